A row keeps its five amounts, BQFSE, BQSJDJSE, BQYDJSE, QCYE and QMYE, exactly as assigned and cannot tell whether they agree. Every piece of code that fills or checks a row has to bring its own arithmetic. The row should know its balance: BQYDJSE equals QCYE plus BQFSE, and QMYE equals BQYDJSE less BQSJDJSE. It should report the expected figures, how far the stored ones are off, and whether it balances, and fill in both results on request. Bound screens should follow along. Assigned amounts must never be altered unasked, and the serialized form must stay the same.

The five amounts are independent nullable decimals today. Each setter stores what it is given and raises a change notification for its own name, and nothing more happens. The comment above BQFSE says so openly: no setter relates QMYE to the other amounts, and any balance rule falls to the code that fills the row. That is honest, but it leaves the one class that holds all five operands unable to say anything about how they fit together.

The rule itself is small. BQYDJSE should be QCYE plus BQFSE, and QMYE should be BQYDJSE less BQSJDJSE. Because it is small, it is easy to repeat in a screen, in a check before saving and in whatever fills the row, and each repetition can treat empty amounts a little differently. SaveVATGeneralTaxpayerReportEntity carries a whole list of these rows, so whoever wants to check a report has to bring the arithmetic along and apply it row by row. Putting the rule on the row gives one answer for everybody.

The most obvious alternative is to let the setters compute: assigning QCYE or BQFSE would rewrite BQYDJSE, and that would rewrite QMYE. I reject it. The amounts are data members, so deserialization probably goes through the same setters in name order, and a computing setter could replace a received figure while the row is only half loaded. It would also hide a disagreement instead of showing it, and callers that assign all five today would no longer be sure of reading back what they assigned. So the setters keep storing values untouched, and the balance lives in read-only figures beside them, plus one explicit method that writes.

I want four figures and a verdict. ExpectedBQYDJSE and ExpectedQMYE say what the two results should be. BQYDJSEDifference and QMYEDifference give the stored value minus the expected one, so a positive number means the stored figure is too high. IsBalanced is true when neither difference is anything but zero. A bare yes or no would be less work, but it would leave the user hunting for which of the two results is wrong and by how much.

One design point needs care: whether ExpectedQMYE starts from the stored BQYDJSE or from the expected one. Take QCYE 100, BQFSE 20, BQYDJSE 130, BQSJDJSE 50 and QMYE 80. At present the row accepts all five and gives no sign of trouble. With the balance figures, ExpectedBQYDJSE is 120 and BQYDJSEDifference is 10, while ExpectedQMYE is 130 less 50, which is 80, so QMYEDifference is 0 and IsBalanced is false. Starting from the expected 120 instead would make QMYE look wrong by 10 as well, and a single mistake would be reported twice. Working from the stored figure keeps the two rules separate.

Empty amounts are the other decision. Plain nullable arithmetic returns null as soon as one operand is null, so a row with QCYE 100 and no BQFSE would have no expected figure at all, and a wrong BQYDJSE would go unnoticed. I count a missing amount as zero when its partner is present, and return null only when both are missing. With QCYE 100, BQFSE null and BQYDJSE null, ExpectedBQYDJSE is 100 and BQYDJSEDifference is -100, which is what a reader of a half-filled row needs to know. A row with no amounts yields null everywhere and counts as balanced, because there is nothing in it to contradict.

One private helper can carry that null rule for everything. The subtractions pass a negated nullable, and negating null gives null again, so the both-missing case survives without a second helper. Decimal addition is exact for amounts of this kind, so I compare with zero and allow no tolerance. If some source delivers more decimals than it displays, a tiny difference will show up, and I prefer that to silently choosing a rounding limit here.

ApplyBalance is for code that wants the results filled in. It assigns BQYDJSE first and QMYE second, and the order matters because ExpectedQMYE reads the stored BQYDJSE. For the row above it writes 120 and then 70, after which both differences are 0. It goes through the properties, so the usual notifications are raised. It overwrites without asking, and it also writes null when both operands are null: a row holding only BQYDJSE 50 loses that figure. That is consistent, since nothing supports the 50, and it means IsBalanced is always true afterwards. The comment on the method has to say so.

Computed properties are of little use to a bound screen unless it hears when they change, so the amount setters have to announce them. QCYE and BQFSE affect the first rule, BQSJDJSE and QMYE the second, and BQYDJSE both, as a result of one and an operand of the other. Two small private methods, one per rule, cover this. Assigning BQYDJSE then announces IsBalanced twice, which is harmless. A listener that counts notifications, or marks a row as modified for any name, will now receive more of them per assignment; the original name still comes first.

The serialized form must not move. The class is a data contract, where only members marked DataMember are written, so leaving that attribute off the computed members keeps them out of the output. Code elsewhere that walks all public properties by reflection, for example to map rows to columns, would meet the new ones; I consider that unlikely, but it still has to be checked.

Two comments stop being true and need rewording. The file header says that each setter raises only the matching name and speaks of the properties being written without distinction. The note above BQFSE says that the balance has to be applied elsewhere. Both should describe the new division: storage as assigned, figures computed beside it, and writing only on request.

Tests should pin the example row before and after ApplyBalance, the half-filled row with its -100, and the empty row being balanced. They should also check that assigning any amount leaves the other four alone, that each amount setter announces the figures depending on it, and that a row serializes to the same elements as before, with none of the computed names among them.

@@ -1,8 +1,9 @@
 /*
  * Holds one SB_YBNSR_ZZSJMSSBMXB_MX1 row as a data contract of string codes and names plus five
  * decimal? amounts. Each setter stores its value and then calls the inherited RaisePropertyChanged
- * with the matching property name. DataContractSerializer writes the properties alphabetically by
- * name, with null amounts as nil elements.
+ * with the matching property name. The amount setters also announce the balance figures that depend
+ * on them. DataContractSerializer writes the DataMember properties alphabetically by name, with null
+ * amounts as nil elements. The balance figures are computed and never written.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +37,30 @@
             set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
         }
         /// <summary>
-        /// BQFSE, BQSJDJSE, BQYDJSE, QCYE and QMYE are all stored as assigned. No setter relates
-        /// QMYE to QCYE or to the three BQ amounts, so any balance rule has to be applied by the
-        /// code that fills the row.
+        /// BQFSE, BQSJDJSE, BQYDJSE, QCYE and QMYE are all stored as assigned. No setter rewrites
+        /// another amount: a row that does not add up is kept as it is and reported by IsBalanced.
+        /// Only ApplyBalance replaces BQYDJSE and QMYE with computed figures.
         /// </summary>
         private decimal? _BQFSE;
         [DataMember]
         public decimal? BQFSE
         {
             get { return _BQFSE; }
-            set { _BQFSE = value; RaisePropertyChanged("BQFSE"); }
+            set { _BQFSE = value; RaisePropertyChanged("BQFSE"); RaiseBQYDJSEBalanceChanged(); }
         }
         private decimal? _BQSJDJSE;
         [DataMember]
         public decimal? BQSJDJSE
         {
             get { return _BQSJDJSE; }
-            set { _BQSJDJSE = value; RaisePropertyChanged("BQSJDJSE"); }
+            set { _BQSJDJSE = value; RaisePropertyChanged("BQSJDJSE"); RaiseQMYEBalanceChanged(); }
         }
         private decimal? _BQYDJSE;
         [DataMember]
         public decimal? BQYDJSE
         {
             get { return _BQYDJSE; }
-            set { _BQYDJSE = value; RaisePropertyChanged("BQYDJSE"); }
+            set { _BQYDJSE = value; RaisePropertyChanged("BQYDJSE"); RaiseBQYDJSEBalanceChanged(); RaiseQMYEBalanceChanged(); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -105,14 +106,14 @@
         public decimal? QCYE
         {
             get { return _QCYE; }
-            set { _QCYE = value; RaisePropertyChanged("QCYE"); }
+            set { _QCYE = value; RaisePropertyChanged("QCYE"); RaiseBQYDJSEBalanceChanged(); }
         }
         private decimal? _QMYE;
         [DataMember]
         public decimal? QMYE
         {
             get { return _QMYE; }
-            set { _QMYE = value; RaisePropertyChanged("QMYE"); }
+            set { _QMYE = value; RaisePropertyChanged("QMYE"); RaiseQMYEBalanceChanged(); }
         }
         private string _ZJ;
         [DataMember]
@@ -121,5 +122,71 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// QCYE plus BQFSE, the figure BQYDJSE should hold. In all balance figures a null amount
+        /// counts as zero, but two nulls give null.
+        /// </summary>
+        public decimal? ExpectedBQYDJSE
+        {
+            get { return AddAmounts(_QCYE, _BQFSE); }
+        }
+        /// <summary>
+        /// BQYDJSE less BQSJDJSE, the figure QMYE should hold. It starts from the stored BQYDJSE,
+        /// so a wrong BQYDJSE is not reported a second time under QMYE.
+        /// </summary>
+        public decimal? ExpectedQMYE
+        {
+            get { return AddAmounts(_BQYDJSE, -_BQSJDJSE); }
+        }
+        /// <summary>
+        /// Stored BQYDJSE minus ExpectedBQYDJSE: positive when the stored figure is too high.
+        /// </summary>
+        public decimal? BQYDJSEDifference
+        {
+            get { return AddAmounts(_BQYDJSE, -ExpectedBQYDJSE); }
+        }
+        /// <summary>
+        /// Stored QMYE minus ExpectedQMYE: positive when the stored figure is too high.
+        /// </summary>
+        public decimal? QMYEDifference
+        {
+            get { return AddAmounts(_QMYE, -ExpectedQMYE); }
+        }
+        /// <summary>
+        /// True when both differences are zero or null. A row without amounts is balanced.
+        /// </summary>
+        public bool IsBalanced
+        {
+            get { return (BQYDJSEDifference ?? 0m) == 0m && (QMYEDifference ?? 0m) == 0m; }
+        }
+        /// <summary>
+        /// Overwrites BQYDJSE and then QMYE with their expected figures, null included. The order
+        /// matters, because ExpectedQMYE reads the stored BQYDJSE.
+        /// </summary>
+        public void ApplyBalance()
+        {
+            BQYDJSE = ExpectedBQYDJSE;
+            QMYE = ExpectedQMYE;
+        }
+        private void RaiseBQYDJSEBalanceChanged()
+        {
+            RaisePropertyChanged("ExpectedBQYDJSE");
+            RaisePropertyChanged("BQYDJSEDifference");
+            RaisePropertyChanged("IsBalanced");
+        }
+        private void RaiseQMYEBalanceChanged()
+        {
+            RaisePropertyChanged("ExpectedQMYE");
+            RaisePropertyChanged("QMYEDifference");
+            RaisePropertyChanged("IsBalanced");
+        }
+        private static decimal? AddAmounts(decimal? left, decimal? right)
+        {
+            if (left == null && right == null)
+            {
+                return null;
+            }
+            return (left ?? 0m) + (right ?? 0m);
+        }
     }
 }
